The hotel info popup in the build menu shows only a room's name, its visitor requirement and its base profit per hour. Players cannot see what building the room will cost or how long construction takes until they press build. They also cannot tell whether they meet the requirements: a shortfall in coins or visitors only shows up as a message after the attempt. The detail view should show the coin cost and the build time that a build in this slot would really use. It should also mark unmet requirements, and it should agree with what building actually charges and schedules.

Right now `ShowHotelDetail` fills three labels: the hotel name, the visitor requirement taken from `getUserShopRoomVisitor`, and the base profit formatted as "$" plus the unit profit plus "/1h". Then it fades the hint canvas in. It leaves out the two numbers that matter most when choosing a room, which are what it costs and how long it takes. Those numbers are only acted on inside `BuildIt`, and they are not simple, because `BuildIt` has two branches that treat cost and duration differently.

In the branch for a new build, where the slot index from `buildMarkScript.GetDataIndex()` has no entry in the user's building map, the cost is `getUserShopRoomUpgradeCost`, and it is neither checked nor charged in tutorial step 9. The duration is the copied `getUserBuildUpradeFinishTime` field read as seconds, or a fixed five seconds in tutorial step 9. In the replace branch no coins are checked or charged and no visitor check runs, and the duration comes from `getUserShopRoomUpgradeTime`. So whether a room is cheap or slow depends on the slot the popup was opened for, and the popup cannot show that today.

I don't want the detail view to repeat these rules in its own words, because it would drift from `BuildIt` as soon as one side changes. Instead I pull the rules into small private helpers; `ShowHotelDetail` calls all of them, and `BuildIt` calls the coin, visitor and duration ones.

`isReplacingRoom` answers the branch question the way `BuildIt` does. It checks whether the user's building map contains the mark's data index. `getBuildSeconds(room, replacing)` returns `getUserShopRoomUpgradeTime` when replacing, 5 in tutorial step 9, and otherwise the finish-time field cast to int. `getBuildCost(room, replacing)` returns 0 when replacing or in tutorial step 9, and otherwise the upgrade cost cast to int. `hasEnoughCoins` and `hasEnoughVisitors` hold the two comparisons.

With these in place, `BuildIt` computes each end time in one line from the shared duration. The popup then shows exactly what the build would do.

I have to keep `BuildIt`'s behaviour the same, so the comparisons must survive exactly. The coin check today is `(ObscuredDouble)theUsers.getUserCoins () < (int)targetRoom.getUserShopRoomUpgradeCost()`, guarded by `GetTutorNum() != 9`. The visitor check is `(ObscuredDouble)StaticHelper.CheckVisitor() < (int)targetRoom.getUserShopRoomVisitor()`. The helpers return the negation of those same expressions, and the call sites use `!hasEnoughCoins(...)` and `!hasEnoughVisitors(...)`, so each condition is the original one.

The tutorial guard stays outside the coin helper, at the call site, and the order stays the same: coins first, then visitors. The coin helper reads the profile through `StaticHelper.GetUserProfile()`, which is the same call `BuildIt` uses to get `theUsers`. It is probably the same object, so the value compared does not change.

For the durations, the new branch today starts from `UnbiasedTime.Instance.Now ()` and adds either five seconds or `(int)instanceRoom.getUserBuildUpradeFinishTime()`. The replace branch adds `instanceRoom.getUserShopRoomUpgradeTime()`. The replace branch never had the tutorial shortcut, so `getBuildSeconds` checks `replacing` before the tutorial number, and a replacement during step 9 still takes its full upgrade time.

The old comment explaining that the finish-time field is read as a duration and then overwritten with a Java-style long stays true. I move it next to the single remaining endTime line. The note about the replace branch skipping coin and visitor checks also stays, reworded to point at the helper.

I thought about making the replace branch charge coins too, so the popup would have one simple rule. But that changes what players pay and is not what this task asks for. The popup simply shows $0 for a replacement, because that is what happens.

I also thought about showing the cost without the tutorial and replacement special cases. That would tell the player something untrue during step 9, so the displayed cost follows `getBuildCost`.

The new labels are optional. I add `hotelCostLabel` and `hotelBuildTimeLabel` as public `Text` fields defaulting to null, like the other popup fields. `ShowHotelDetail` fills each one only if it is assigned, so a prefab that has not been wired up yet still works as it does today.

The existing labels are used without guards. `hotelRequireLabel` is already written to unguarded in `ShowHotelDetail`, so it is assigned wherever that method works.

To mark shortfalls, I colour the requirement label and the cost label red when the matching check fails. I restore their original colours otherwise, because the same popup instance is reused for several rooms. Those original colours are captured in `Awake`, with null checks since `Awake` runs for every instance. For a replacement the requirement label keeps its normal colour, since that branch checks no visitors. A cost of 0 is never red.

Durations need to be readable, so `formatBuildTime` turns seconds into hours, minutes and seconds. It uses `TimeSpan`, which the file already uses, and skips zero parts. Whole hours come from `TotalHours`, so builds longer than a day still read as a number of hours. A non-positive value prints "0s", so an unset field never shows as an empty string.

Here is an example on an empty slot outside the tutorial, for a room whose upgrade cost is 500, finish-time field 3725 and visitor requirement 20. The player has 300 coins and 30 visitors. Today the popup shows the name, "20" and the profit line, and nothing else. Pressing build calls `CallAnyToCoind(500)` and returns.

With the new lines the popup also shows "$500" in red and "1h 2m 5s", and "20" keeps its normal colour. `BuildIt` still refuses the build in the same way. If the player had 600 coins, the build would end 3725 seconds from now, as it does today.

The same room in tutorial step 9 shows "$0" and "5s". `BuildIt` then skips the coin check, sets a five-second end time and charges nothing, as before.

Opened on an occupied slot for a room whose `getUserShopRoomUpgradeTime` is 60, the popup shows "$0" and "1m". `BuildIt` replaces the room with an end time 60 seconds from now, as before.

A test should pin down several things. `getBuildSeconds` and `getBuildCost` must give these three results for new, tutorial and replacement cases. A replacement in tutorial step 9 must still use the upgrade time. `BuildIt` must still refuse with exactly the same coin and visitor boundaries: coins equal to the cost pass, and coins one below fail. `formatBuildTime` must give "1h 2m 5s" for 3725, "1m" for 60, "5s" for 5 and "0s" for 0. Finally, showing one room in red and then one the player can afford must bring the label colours back.

Nothing that other code uses changes name or signature. `BuildIt`, `ShowHotelDetail`, `Closing` and `GetInstance` keep their forms, and the stored finish time is still a Java-style long.

@@ -27,6 +27,11 @@
 	public Text hotelNameLabel = null;
 	public Text hotelBaseProfitLabel = null;
 	public Text hotelRequireLabel = null;
+	//optional: build cost and build time in the hotel info pop
+	public Text hotelCostLabel = null;
+	public Text hotelBuildTimeLabel = null;
+	private Color hotelCostLabelColor = Color.white;
+	private Color hotelRequireLabelColor = Color.white;
 	public CanvasGroup hintDPSCanvas = null;
 
 	static Action api = null;
@@ -49,6 +54,13 @@
 
 	void Awake() {
 		instance = this;
+		// The prefab colours are kept so a shortfall can be marked in red and undone for the next room.
+		if (hotelCostLabel != null) {
+			hotelCostLabelColor = hotelCostLabel.color;
+		}
+		if (hotelRequireLabel != null) {
+			hotelRequireLabelColor = hotelRequireLabel.color;
+		}
 	}
 
 	public void Setup(BuildMarkScript _bms) {
@@ -97,12 +109,12 @@
 		if (theUsers.getUserBuildingMap ().ContainsKey (BuildingIDNum) == false) {
 
 			//누른 버튼에 해당하는 항목을 읽어서 건설 시작한다.
-			if(TowerFloorScript.GetInstance().GetTutorNum() != 9 && (ObscuredDouble)theUsers.getUserCoins () < (int)targetRoom.getUserShopRoomUpgradeCost()) {
+			if(TowerFloorScript.GetInstance().GetTutorNum() != 9 && !hasEnoughCoins(targetRoom)) {
 				PopUpBoxScript.CallAnyToCoind((int)targetRoom.getUserShopRoomUpgradeCost());
 				return;
 			}
 			// The chosen room requires enough visitors, as counted by StaticHelper.CheckVisitor.
-			if((ObscuredDouble)StaticHelper.CheckVisitor() < (int)targetRoom.getUserShopRoomVisitor()) {
+			if(!hasEnoughVisitors(targetRoom)) {
 				StaticHelper.ShowPopUpMessage (GameText.getInstance ().langMap [100256]);
 				return;
 			}
@@ -113,16 +125,10 @@
 
 			instanceRoom.setUserBuildStatus(-1);
 
-			System.DateTime endTime = UnbiasedTime.Instance.Now ();
-
-			if(TowerFloorScript.GetInstance().GetTutorNum() == 9) {
-				endTime = endTime + new TimeSpan (0,0,5);
-			}else {
-				// The copied finish-time field is read as a duration in seconds. It is then
-				// overwritten below with the absolute end time as a Java-style long, so a value of
-				// 60 ends one minute from now.
-				endTime = endTime + new TimeSpan (0,0,(int)instanceRoom.getUserBuildUpradeFinishTime());
-			}
+			// getBuildSeconds reads the copied finish-time field as a duration in seconds (five
+			// seconds in tutorial step 9). The field is then overwritten below with the absolute
+			// end time as a Java-style long, so a value of 60 ends one minute from now.
+			System.DateTime endTime = UnbiasedTime.Instance.Now () + new TimeSpan (0,0,getBuildSeconds(instanceRoom, false));
 
 			instanceRoom.setUserBuildUpradeFinishTime(StaticHelper.getTimeInJavaLong(endTime));
 
@@ -161,10 +167,9 @@
 			instanceRoom.copyFrom(targetRoom);
 			instanceRoom.setUserBuildStatus(-1);
 
-			System.DateTime endTime = UnbiasedTime.Instance.Now();
-			// This branch uses getUserShopRoomUpgradeTime as the duration and runs no coin or
-			// visitor check.
-			endTime = endTime + new TimeSpan (0,0,instanceRoom.getUserShopRoomUpgradeTime());
+			// This branch uses getUserShopRoomUpgradeTime as the duration (see getBuildSeconds)
+			// and runs no coin or visitor check.
+			System.DateTime endTime = UnbiasedTime.Instance.Now() + new TimeSpan (0,0,getBuildSeconds(instanceRoom, true));
 
 			instanceRoom.setUserBuildUpradeFinishTime(StaticHelper.getTimeInJavaLong(endTime));
 
@@ -188,6 +193,19 @@
 		// The base profit is shown as dollars per hour, for example $50/1h.
 		hotelBaseProfitLabel.text = "$"+room.getUserShopRoomUnitProfit()+"/1h";
 
+		// Cost, build time and requirement colours follow what BuildIt would do for this slot.
+		bool replacing = isReplacingRoom ();
+		bool visitorsMet = replacing || hasEnoughVisitors (room);
+		hotelRequireLabel.color = visitorsMet ? hotelRequireLabelColor : Color.red;
+		if (hotelCostLabel != null) {
+			int cost = getBuildCost (room, replacing);
+			hotelCostLabel.text = "$" + cost;
+			hotelCostLabel.color = (cost == 0 || hasEnoughCoins (room)) ? hotelCostLabelColor : Color.red;
+		}
+		if (hotelBuildTimeLabel != null) {
+			hotelBuildTimeLabel.text = formatBuildTime (getBuildSeconds (room, replacing));
+		}
+
 		LeanTween.alphaCanvas (hintDPSCanvas, 1f, 0.5f);
 	}
 	public void ExitHotelDetail () {
@@ -197,6 +215,58 @@
 		LeanTween.alphaCanvas (hintDPSCanvas, 0, 0.5f).setOnComplete(()=>{
 			hintDPSCanvas.gameObject.SetActive (false);
 		});
+	}
+
+	// True when the slot of the current mark already holds a room, so BuildIt would replace it.
+	private bool isReplacingRoom() {
+		return StaticHelper.GetUserProfile ().getUserBuildingMap ().ContainsKey (buildMarkScript.GetDataIndex ());
+	}
+
+	private bool hasEnoughCoins(DataObject.UserShopRoom room) {
+		return !((ObscuredDouble)StaticHelper.GetUserProfile ().getUserCoins () < (int)room.getUserShopRoomUpgradeCost());
+	}
+
+	private bool hasEnoughVisitors(DataObject.UserShopRoom room) {
+		return !((ObscuredDouble)StaticHelper.CheckVisitor() < (int)room.getUserShopRoomVisitor());
+	}
+
+	// Coins BuildIt charges: nothing for a replacement or during tutorial step 9.
+	private int getBuildCost(DataObject.UserShopRoom room, bool replacing) {
+		if (replacing || TowerFloorScript.GetInstance().GetTutorNum() == 9) {
+			return 0;
+		}
+		return (int)room.getUserShopRoomUpgradeCost();
+	}
+
+	// Seconds a build takes: the upgrade time for a replacement, five seconds for a new build in
+	// tutorial step 9, otherwise the finish-time field of the template read as a duration.
+	private int getBuildSeconds(DataObject.UserShopRoom room, bool replacing) {
+		if (replacing) {
+			return room.getUserShopRoomUpgradeTime();
+		}
+		if (TowerFloorScript.GetInstance().GetTutorNum() == 9) {
+			return 5;
+		}
+		return (int)room.getUserBuildUpradeFinishTime();
+	}
+
+	// For example 3725 becomes "1h 2m 5s" and 60 becomes "1m".
+	private string formatBuildTime(int seconds) {
+		if (seconds <= 0) {
+			return "0s";
+		}
+		TimeSpan span = new TimeSpan (0, 0, seconds);
+		string result = "";
+		if ((int)span.TotalHours > 0) {
+			result += (int)span.TotalHours + "h ";
+		}
+		if (span.Minutes > 0) {
+			result += span.Minutes + "m ";
+		}
+		if (span.Seconds > 0) {
+			result += span.Seconds + "s";
+		}
+		return result.Trim ();
 	}
 
 	private void makeTestData() {
